COM clients that bind to the usage accessor by dispatch id depend on ids that are assigned from the order in which the properties are declared. Putting a new usage value in its natural place, or tidying the order, shifts the ids after it. A client built earlier then gets a different usage type with no error at all. Make the id of every existing property fixed and independent of its position, keeping the ids clients have today, so such a mistake can no longer go unnoticed. Property names, types and order stay as they are, and the opening comment should describe the new rule.

The opening comment already states the weakness: no member carries a DispId, so the ids come from member order at export, and inserting or reordering properties can shift them. Every property here returns the same type, TypeOfUsage. A client calling through a shifted id therefore gets a well-formed answer of the right type, only for the wrong member. Nothing fails, and the wrong usage may well end up written somewhere before anyone notices.

An interface of bare getters has no exception to raise and no message to improve. What I can do here for error handling is remove the condition that makes the failure silent. If each id belongs to one name for good, a stale id either still means what it meant or, should its member ever be dropped and the id left unused, is an unknown member. The client can see that as an error, where a plausible wrong value tells it nothing.

Who is exposed depends on how a client binds. One that looks the name up each time it calls gets the current id and is safe today. One that was built against an exported type library, or that keeps ids after the first lookup, holds plain numbers and is exposed as soon as the declarations move under it. I want the second group protected without asking anything of the first.

The numbers need care. Starting afresh at 1 would read better, but it would cause on the spot the very break I want to prevent, because every id already held by a client would stop matching. The runtime's automatic scheme for members without an id is a base of 0x60020000 plus the zero-based position. I write down those same numbers: AcquisitionItem_AutomatedProcess gets 0x60020000, and PatronCard_Young, the last of the 33 properties, gets 0x60020020. The values fit in a signed 32-bit integer, so the attribute takes them as plain literals.

Take AcquisitionItem_ManualProcess as an example. It is the third property, so its id today is 0x60020002. Suppose someone later adds another acquisition value between AcquisitionItem_AutomatedProcess and acquisitionItem_FutureUse. Under the present lines the third position, and with it 0x60020002, passes to acquisitionItem_FutureUse, and an older client asking for the manual process receives the future-use value. Under the new lines 0x60020002 is written on AcquisitionItem_ManualProcess and stays there, while the added value takes 0x60020021.

The far end behaves the same way. PatronCard_Young sits at position 32 counting from zero, so any insertion anywhere above it moves it today. A client holding 0x60020020 would then get PatronCard_Unspecified, the member just before it. With the id stated, PatronCard_Young answers to 0x60020020 whatever happens above it. As long as nothing has moved, both examples give the same result before and after.

I considered only strengthening the comment to say that new properties must go at the end. That leaves the safety to whoever reads it, and the layout works against it: the members are grouped by category and sorted by name within each group, so the natural spot for a new value is nearly always in the middle. Pinning only some of the members would not do either, since the rest would still follow position. It has to be all 33, including the single NoInformation.

Names stay untouched, including acquisitionItem_FutureUse with its lower-case first letter. TypesOfUsage_Accessor implements this interface, so a renamed property would break it, whereas an attribute on an interface property asks nothing of the implementing class. For the same reason I add no property. I put each attribute on the same line as its property so that the ids read as a column, and a duplicate or a gap is easy to spot in review.

The opening comment has to change too, because its statement that no member carries a DispId becomes false. It now says where the numbers come from, so that nobody renumbers them into something tidier, and it gives the rule for the future: a new property takes the next free id wherever it is declared, and an id is never changed or reused. Without that rule, someone could hand a retired number to a new member and bring the silent mix-up back.

A test should reflect over the interface and compare each property's DispId with a fixed table of names and numbers, and also check that every property has one and that no two are equal. Beyond that, the type library exported before this work should be compared once with the one exported after it, since the claim that clients notice nothing rests on the written numbers matching the assigned ones. I expect the two to agree on every id, and that comparison is the check I would insist on before release.

@@ -1,9 +1,10 @@
 /*
  * Exposes TypeOfUsage values to COM clients as read-only properties, one region per category, with
  * names that follow Category_Value. Every category except NoInformation offers an _Unspecified and
- * a _FutureUse value, and NoInformation is a single bare value. No member carries a DispId, so
- * dispatch ids are assigned at export from member order, and inserting or reordering properties
- * can shift them for late-bound callers.
+ * a _FutureUse value, and NoInformation is a single bare value. Every member carries an explicit
+ * DispId. The numbers are those that automatic assignment gives by member order (0x60020000 plus
+ * the position), so that clients which already hold an id keep getting the same value. A new
+ * property takes the next free id wherever it is declared; never change or reuse an id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,19 +22,19 @@
     public interface ITypesOfUsage_Accessor
     {
         #region TypeOfUsage.AcquisitionItem items
-        TypeOfUsage AcquisitionItem_AutomatedProcess { get; }
-        TypeOfUsage acquisitionItem_FutureUse { get; }
-        TypeOfUsage AcquisitionItem_ManualProcess { get; }
-        TypeOfUsage AcquisitionItem_Unspecified { get; }
+        [DispId(0x60020000)] TypeOfUsage AcquisitionItem_AutomatedProcess { get; }
+        [DispId(0x60020001)] TypeOfUsage acquisitionItem_FutureUse { get; }
+        [DispId(0x60020002)] TypeOfUsage AcquisitionItem_ManualProcess { get; }
+        [DispId(0x60020003)] TypeOfUsage AcquisitionItem_Unspecified { get; }
         #endregion
 
 
         #region TypeOfUsage.DiscardedItem items
-        TypeOfUsage DiscardedItem_ForDisposal { get; }
-        TypeOfUsage DiscardedItem_ForSale { get; }
-        TypeOfUsage DiscardedItem_FutureUse { get; }
-        TypeOfUsage DiscardedItem_Sold { get; }
-        TypeOfUsage DiscardedItem_Unspecified { get; }
+        [DispId(0x60020004)] TypeOfUsage DiscardedItem_ForDisposal { get; }
+        [DispId(0x60020005)] TypeOfUsage DiscardedItem_ForSale { get; }
+        [DispId(0x60020006)] TypeOfUsage DiscardedItem_FutureUse { get; }
+        [DispId(0x60020007)] TypeOfUsage DiscardedItem_Sold { get; }
+        [DispId(0x60020008)] TypeOfUsage DiscardedItem_Unspecified { get; }
         #endregion
 
 
@@ -42,28 +43,28 @@
         /// ForLocalUse and ForLocalUse2 are separate categories, and each has only the two generic
         /// values with no specific subtype.
         /// </summary>
-        TypeOfUsage ForLocalUse_FutureUse { get; }
-        TypeOfUsage ForLocalUse_Unspecified { get; }
+        [DispId(0x60020009)] TypeOfUsage ForLocalUse_FutureUse { get; }
+        [DispId(0x6002000A)] TypeOfUsage ForLocalUse_Unspecified { get; }
         #endregion
 
 
         #region TypeOfUsage.ForLocalUse2 items
-        TypeOfUsage ForLocalUse2_FutureUse { get; }
-        TypeOfUsage ForLocalUse2_Unspecified { get; }
+        [DispId(0x6002000B)] TypeOfUsage ForLocalUse2_FutureUse { get; }
+        [DispId(0x6002000C)] TypeOfUsage ForLocalUse2_Unspecified { get; }
         #endregion
 
 
         #region TypeOfUsage.ForFutureUse items
-        TypeOfUsage ForFutureUse_FutureUse { get; }
-        TypeOfUsage ForFutureUse_Unspecified { get; }
+        [DispId(0x6002000D)] TypeOfUsage ForFutureUse_FutureUse { get; }
+        [DispId(0x6002000E)] TypeOfUsage ForFutureUse_Unspecified { get; }
         #endregion
 
 
         #region TypeOfUsage.ItemForCirculation items
-        TypeOfUsage ItemForCirculation_ForAutomaticSorting { get; }
-        TypeOfUsage ItemForCirculation_FutureUse { get; }
-        TypeOfUsage ItemForCirculation_NotForAutomaticSorting { get; }
-        TypeOfUsage ItemForCirculation_Unspecified { get; }
+        [DispId(0x6002000F)] TypeOfUsage ItemForCirculation_ForAutomaticSorting { get; }
+        [DispId(0x60020010)] TypeOfUsage ItemForCirculation_FutureUse { get; }
+        [DispId(0x60020011)] TypeOfUsage ItemForCirculation_NotForAutomaticSorting { get; }
+        [DispId(0x60020012)] TypeOfUsage ItemForCirculation_Unspecified { get; }
         #endregion
 
 
@@ -72,23 +73,23 @@
         /// Only ItemForCirculation tells automatic sorting from manual sorting;
         /// ItemNotForCirculation has just the two generic values.
         /// </summary>
-        TypeOfUsage ItemNotForCirculation_FutureUse { get; }
-        TypeOfUsage ItemNotForCirculation_Unspecified { get; }
+        [DispId(0x60020013)] TypeOfUsage ItemNotForCirculation_FutureUse { get; }
+        [DispId(0x60020014)] TypeOfUsage ItemNotForCirculation_Unspecified { get; }
         #endregion
 
 
         #region TypeOfUsage.LibraryEquipment property Getters
-        TypeOfUsage LibraryEquipment_FutureUse { get; }
-        TypeOfUsage LibraryEquipment_OverheadProjector { get; }
-        TypeOfUsage LibraryEquipment_PersonalComputer { get; }
-        TypeOfUsage LibraryEquipment_Unspecified { get; }
-        TypeOfUsage LibraryEquipment_VideoProjector { get; }
-        TypeOfUsage LibraryEquipment_Whiteboard { get; }
+        [DispId(0x60020015)] TypeOfUsage LibraryEquipment_FutureUse { get; }
+        [DispId(0x60020016)] TypeOfUsage LibraryEquipment_OverheadProjector { get; }
+        [DispId(0x60020017)] TypeOfUsage LibraryEquipment_PersonalComputer { get; }
+        [DispId(0x60020018)] TypeOfUsage LibraryEquipment_Unspecified { get; }
+        [DispId(0x60020019)] TypeOfUsage LibraryEquipment_VideoProjector { get; }
+        [DispId(0x6002001A)] TypeOfUsage LibraryEquipment_Whiteboard { get; }
         #endregion
 
 
         #region TypeOfUsage.NoInformation property Getters
-        TypeOfUsage NoInformation { get; }
+        [DispId(0x6002001B)] TypeOfUsage NoInformation { get; }
         #endregion
 
 
@@ -97,11 +98,11 @@
         /// PatronCard is split by age group (Adult, Young, Child), in addition to the two generic
         /// values.
         /// </summary>
-        TypeOfUsage PatronCard_Adult { get; }
-        TypeOfUsage PatronCard_Child { get; }
-        TypeOfUsage PatronCard_FutureUse { get; }
-        TypeOfUsage PatronCard_Unspecified { get; }
-        TypeOfUsage PatronCard_Young { get; }
+        [DispId(0x6002001C)] TypeOfUsage PatronCard_Adult { get; }
+        [DispId(0x6002001D)] TypeOfUsage PatronCard_Child { get; }
+        [DispId(0x6002001E)] TypeOfUsage PatronCard_FutureUse { get; }
+        [DispId(0x6002001F)] TypeOfUsage PatronCard_Unspecified { get; }
+        [DispId(0x60020020)] TypeOfUsage PatronCard_Young { get; }
         #endregion
     }
 }
